A view can only be searched one column at a time: a test asks for the cells in a single column that match a text or a value. Finding the row where City is "Paris" and Status is "Closed" means running two searches and comparing row handles by hand in every test. Let a test find rows in a view by several columns at once, by displayed text or by value, and get either all matching rows or just the first, with null when there is none. A search that names no columns should be rejected with an argument error. The existing cell searches must keep their results.

The view offers four searches today: GetCellsByText, GetFirstCellByText, GetCellsByValue and GetFirstCellByValue. Each takes one column header and one text or value, sends a single GetCellsRowHandlesByValue call scoped by the view's Name, and turns the returned row handles into cells with column.GetCell. That is enough when one column identifies a row, and not enough when it takes two.

Take a view with four rows. Row 0 shows Paris and Open, row 1 Rome and Open, row 2 Paris and Closed, row 3 Paris and Closed, under columns City and Status. A test that wants the closed Paris rows can call GetCellsByText for City and get cells at 0, 2 and 3, then again for Status and get cells at 2 and 3, and must then intersect the two itself. GetFirstCellByText on City gives the cell at row 0, which is the wrong row altogether.

The cause is that the remote search accepts one column name and one ValueStruct per call, and the present methods pass that limit straight through. The remote interface is defined elsewhere and an application under test answers it, so I do not want to depend on a new remote member. Combining the columns has to happen on this side, using the call that already exists.

Another route is to walk every row from 0 up to RowCount and compare GetCellText per column. I reject it because it costs a remote call per cell looked at, where the existing search costs one call per column. It would also put a second comparison rule on this side, which could disagree with the one the cell searches already rely on.

Filtering the view and reading what remains is also possible, but it changes the state of the grid being tested. A lookup should not leave a filter behind, nor overwrite one the test has set. Searching by row handle only reads.

So I add four row searches that mirror the cell searches: GetRowsByText, GetFirstRowByText, GetRowsByValue and GetFirstRowByValue. Each takes a dictionary from column name to expected text or value. A dictionary fits because a column can carry only one expected cell content per search, and the remote call wants a column name anyway, so asking for header objects would add nothing. Returning rows rather than cells is natural when no single column is the subject, and a DXRow can already hand out a cell for another column.

The combination itself is an intersection. The first column's handles become the candidate list, and each further column removes the candidates it did not return. With the four rows above, City gives 0, 2, 3 and Status gives 2, 3, so the result is rows 2 and 3. Candidates are removed in place from a list, so the rows come back in the order the first column reported them. Each further column's handles go into a HashSet, so large results do not turn every candidate check into a linear scan.

The first-match searches need care. The last argument of the remote call is true in the present GetFirst methods, and it probably tells the remote side to stop at one match. Passing true for each of several columns would be wrong: City would yield 0, Status would yield 2, and the intersection would be empty even though rows 2 and 3 match. The search therefore asks for only the first handle when there is exactly one column, and asks for all handles otherwise, picking the first survivor afterwards. GetFirstRowByText then gives row 2 for the example.

An empty dictionary has no obvious meaning. Logically every row satisfies no conditions, but a test that passes an empty set has most likely built its criteria wrongly, and handing back everything or nothing would hide that. I throw an ArgumentException with a short message. No match is an ordinary outcome, so it gives an empty array or null, as the cell searches do.

The loop stops asking further columns once no candidate is left, because nothing can bring one back. For City "Oslo" and Status "Open", City returns nothing and Status is never queried. The side effect is that a misspelt later column name goes unnoticed in that case, which I accept, since the answer is empty either way.

The text and value modes differ in how the ValueStruct is made. A text search sets only DisplayText on an empty one, while a value search wraps the object through the constructor. I keep those two constructions exactly as they are and keep them apart, so a single row search is either all text or all value. Mixing both in one call would need a new condition type that callers have to learn, and nothing here calls for that yet.

With row searches added, the same remote call would be spelled out in five places, with two bare booleans each time. I move it into one private method whose parameters name those booleans, and let the four cell searches go through it as well. They send the same column name, view name, ValueStruct and flags as before: true, false for GetCellsByText, true, true for GetFirstCellByText, false, false for GetCellsByValue and false, true for GetFirstCellByValue. They still build cells through the given column. The explanation of the flags moves with the call, where it stays true for every search.

One limit remains: a search over several columns is several remote calls, not one snapshot. If the application sorts or reloads the grid between them, a handle from the first call may no longer mean the same row in the second. The manual version has the same weakness, and a test that waits for the grid to settle avoids it. I say so in the comment on the combining method rather than pretend the operation is atomic.

Tests should pin the four-row example in both forms: all matches give rows 2 and 3 in that order, and the first match gives row 2, which guards against the early-stop mistake. They should also cover a single column, a combination such as Rome and Closed that gives an empty array and null, a value search on a non-text column, and the ArgumentException for an empty dictionary. The existing cell searches deserve a check that their results and their null on no match are unchanged.

@@ -7,7 +7,8 @@
  * Row, cell and group-row wrappers are built only from a view name plus a column name or row
  * handle, so creating them makes no remote call. GetColumn is the exception, since it asks for the
  * view type. Filtering is written through the grid-level FilterString setter with the view name
- * encoded into the string, and read back per view.
+ * encoded into the string, and read back per view. The remote search covers one column per call, so
+ * a row search over several columns keeps only the row handles that every column returned.
  */
 using DevExpress.Utils.CodedUISupport;
 using System.Collections.Generic;
@@ -313,6 +314,48 @@
                 IpcConnectionHelper.GetRemoteObject(dxGrid.WindowHandle).GridMethods.SetCellValue(dxGrid.WindowHandle, rowHandle, columnName, Name, valueStruct.ValueAsString, valueStruct.ValueTypeName);
             }
 
+            /// <summary>
+            /// Returns the rows in which every named column shows the given text. Keys are column
+            /// names and values are display texts. No match gives an empty array, and a search
+            /// without any column throws ArgumentException.
+            /// </summary>
+            public DXRow[] GetRowsByText(IDictionary<string, string> cellTexts) {
+                return BuildRows(FindMatchingRowHandles(CreateTextConditions(cellTexts), true, false));
+            }
+
+            /// <summary>
+            /// Same search as GetRowsByText, but returns only the first match, or null if there is
+            /// none.
+            /// </summary>
+            public DXRow GetFirstRowByText(IDictionary<string, string> cellTexts) {
+                List<int> rowHandles = FindMatchingRowHandles(CreateTextConditions(cellTexts), true, true);
+                if (rowHandles.Count > 0) {
+                    return GetRow(rowHandles[0]);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the rows in which every named column holds the given value. Keys are column
+            /// names and values are cell values. No match gives an empty array, and a search
+            /// without any column throws ArgumentException.
+            /// </summary>
+            public DXRow[] GetRowsByValue(IDictionary<string, object> cellValues) {
+                return BuildRows(FindMatchingRowHandles(CreateValueConditions(cellValues), false, false));
+            }
+
+            /// <summary>
+            /// Same search as GetRowsByValue, but returns only the first match, or null if there is
+            /// none.
+            /// </summary>
+            public DXRow GetFirstRowByValue(IDictionary<string, object> cellValues) {
+                List<int> rowHandles = FindMatchingRowHandles(CreateValueConditions(cellValues), false, true);
+                if (rowHandles.Count > 0) {
+                    return GetRow(rowHandles[0]);
+                }
+                return null;
+            }
+
             public int RowCount {
                 get {
                     // The remote side is asked to handle the view member named "RowCount", and the
@@ -323,15 +366,7 @@
 
             public DXCell[] GetCellsByText(DXColumnHeader column, string cellText) {
                 List<DXCell> result = new List<DXCell>();
-                string columnName = column.ColumnName;
-                // Only DisplayText is set, so the search is by text. The two trailing booleans are
-                // true and false here. The ByValue searches pass false as the first, and the
-                // GetFirst methods pass true as the second.
-                ValueStruct valueStruct = new ValueStruct();
-                valueStruct.DisplayText = cellText;
-
-                int[] rowHandles = IpcConnectionHelper.GetRemoteObject(dxGrid.WindowHandle).GridMethods.GetCellsRowHandlesByValue(dxGrid.WindowHandle, columnName, Name, valueStruct, true, false);
-                foreach (int handle in rowHandles) {
+                foreach (int handle in FindRowHandles(column.ColumnName, CreateTextStruct(cellText), true, false)) {
                     // Each cell is built by the given column from a returned row handle, so the
                     // column's own view determines the cell's view. No match gives an empty array.
                     result.Add(column.GetCell(handle));
@@ -340,11 +375,7 @@
             }
 
             public DXCell GetFirstCellByText(DXColumnHeader column, string cellText) {
-                string columnName = column.ColumnName;
-                ValueStruct valueStruct = new ValueStruct();
-                valueStruct.DisplayText = cellText;
-
-                int[] rowHandles = IpcConnectionHelper.GetRemoteObject(dxGrid.WindowHandle).GridMethods.GetCellsRowHandlesByValue(dxGrid.WindowHandle, columnName, Name, valueStruct, true, true);
+                int[] rowHandles = FindRowHandles(column.ColumnName, CreateTextStruct(cellText), true, true);
                 // Only the first returned handle is used, and no match gives null.
                 if (rowHandles.Length > 0) {
                     return column.GetCell(rowHandles[0]);
@@ -354,23 +385,16 @@
 
             public DXCell[] GetCellsByValue(DXColumnHeader column, object cellValue) {
                 List<DXCell> result = new List<DXCell>();
-                string columnName = column.ColumnName;
                 // Here the search is by value: cellValue is wrapped by ValueStruct's constructor,
                 // as in SetCellValue, instead of being set as DisplayText.
-                ValueStruct valueStruct = new ValueStruct(cellValue);
-
-                int[] rowHandles = IpcConnectionHelper.GetRemoteObject(dxGrid.WindowHandle).GridMethods.GetCellsRowHandlesByValue(dxGrid.WindowHandle, columnName, Name, valueStruct, false, false);
-                foreach (int handle in rowHandles) {
+                foreach (int handle in FindRowHandles(column.ColumnName, new ValueStruct(cellValue), false, false)) {
                     result.Add(column.GetCell(handle));
                 }
                 return result.ToArray();
             }
 
             public DXCell GetFirstCellByValue(DXColumnHeader column, object cellValue) {
-                string columnName = column.ColumnName;
-                ValueStruct valueStruct = new ValueStruct(cellValue);
-
-                int[] rowHandles = IpcConnectionHelper.GetRemoteObject(dxGrid.WindowHandle).GridMethods.GetCellsRowHandlesByValue(dxGrid.WindowHandle, columnName, Name, valueStruct, false, true);
+                int[] rowHandles = FindRowHandles(column.ColumnName, new ValueStruct(cellValue), false, true);
                 // As in GetFirstCellByText, only the first handle is used, and no match gives
                 // null.
                 if (rowHandles.Length > 0) {
@@ -378,6 +402,65 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Searches one column of this view with a single remote call. The ByText searches pass
+            /// true for byText and the ByValue searches pass false. The GetFirst searches pass true
+            /// for firstOnly where one match is enough.
+            /// </summary>
+            private int[] FindRowHandles(string columnName, ValueStruct valueStruct, bool byText, bool firstOnly) {
+                return IpcConnectionHelper.GetRemoteObject(dxGrid.WindowHandle).GridMethods.GetCellsRowHandlesByValue(dxGrid.WindowHandle, columnName, Name, valueStruct, byText, firstOnly);
+            }
+
+            /// <summary>
+            /// Keeps the row handles that every column returned, in the order of the first column.
+            /// Each column is a separate remote call, so the grid should not change meanwhile.
+            /// </summary>
+            private List<int> FindMatchingRowHandles(List<KeyValuePair<string, ValueStruct>> conditions, bool byText, bool firstOnly) {
+                if (conditions.Count == 0) {
+                    throw new System.ArgumentException("At least one column is required to search for rows.");
+                }
+                // The first match in one column may fail in another, so stopping early is safe
+                // only when a single column is searched.
+                bool stopAtFirst = firstOnly && conditions.Count == 1;
+                List<int> matches = new List<int>(FindRowHandles(conditions[0].Key, conditions[0].Value, byText, stopAtFirst));
+                for (int i = 1; i < conditions.Count && matches.Count > 0; i++) {
+                    HashSet<int> columnMatches = new HashSet<int>(FindRowHandles(conditions[i].Key, conditions[i].Value, byText, false));
+                    matches.RemoveAll(handle => !columnMatches.Contains(handle));
+                }
+                return matches;
+            }
+
+            private static ValueStruct CreateTextStruct(string cellText) {
+                // Only DisplayText is set, so the search is by text.
+                ValueStruct valueStruct = new ValueStruct();
+                valueStruct.DisplayText = cellText;
+                return valueStruct;
+            }
+
+            private static List<KeyValuePair<string, ValueStruct>> CreateTextConditions(IDictionary<string, string> cellTexts) {
+                List<KeyValuePair<string, ValueStruct>> result = new List<KeyValuePair<string, ValueStruct>>();
+                foreach (KeyValuePair<string, string> cellText in cellTexts) {
+                    result.Add(new KeyValuePair<string, ValueStruct>(cellText.Key, CreateTextStruct(cellText.Value)));
+                }
+                return result;
+            }
+
+            private static List<KeyValuePair<string, ValueStruct>> CreateValueConditions(IDictionary<string, object> cellValues) {
+                List<KeyValuePair<string, ValueStruct>> result = new List<KeyValuePair<string, ValueStruct>>();
+                foreach (KeyValuePair<string, object> cellValue in cellValues) {
+                    result.Add(new KeyValuePair<string, ValueStruct>(cellValue.Key, new ValueStruct(cellValue.Value)));
+                }
+                return result;
+            }
+
+            private DXRow[] BuildRows(List<int> rowHandles) {
+                DXRow[] rows = new DXRow[rowHandles.Count];
+                for (int i = 0; i < rows.Length; i++) {
+                    rows[i] = GetRow(rowHandles[i]);
+                }
+                return rows;
+            }
         }
 
         /// <summary>
